When the SPSS writer sends output to a stream that cannot seek, it encodes into a temporary and then copies the finished file across. That copy reports no progress at all, so a large file going to a slow network stream looks stuck after the last row, with no sign of how much is left. Callers should be able to follow the hand-over by bytes sent out of a known total, as a further pass after writing that is included in the pass count from the first report. Seekable destinations must keep reporting exactly as they do today.

The gap sits in RunAsync. When destination.CanSeek is false, a staging temporary is created and the writers encode into it, because output is staging?.Stream ?? destination. Once encoding has succeeded, one line rewinds the staging stream and awaits CopyToAsync to the real destination. Nothing in that line touches the progress reporter, so from the caller's side the write goes silent for as long as the copy takes.

For a pipe or a network response that silence can be the longest part of the job. Encoding into a local temporary is usually quick, while the destination drains at whatever speed the other end allows. The reports a caller does receive describe work against the temporary, not bytes that have reached the destination. The pass numbers make it worse: the writing reporter is built as pass 2 of 2 with inference and 1 of 1 without, so a caller believes the last pass is nearly over when the real transfer has yet to begin.

Take a staged file of 10,000,000 bytes without inference. Under the present lines the caller sees reports for pass 1 of 1 while rows are encoded, then nothing during the whole CopyToAsync. Under the new lines the writing reports say pass 1 of 2 and that pass closes with its own completion report. Pass 2 of 2 then opens at 0 bytes of 10,000,000 and climbs as each piece is accepted by the destination. With inference the same output runs as passes 1, 2 and 3 of 3.

I considered keeping the pass numbers as they are and reporting the copied bytes through the existing writing reporter. That makes the byte figure run backwards, from the encoded length down to zero and up again within one pass, which any progress bar would show as a fault. A separate pass is what this code already uses for a second walk over the data, since inference and writing are numbered that way, so a third walk fits the same scheme. I keep the Writing phase for it, because the phase enumeration is declared elsewhere and sending bytes to the destination is still writing.

The total has to be right from the very first report, otherwise a caller sees 1 of 2 turn into 2 of 3. Whether staging exists is already settled before inference starts, so I compute the writing pass number and the total right after the scratch buffers are set up and hand the total to InferAsync. Its reporter has a literal 2 as the pass count today; that becomes the parameter. For a seekable destination the two values come out as 2 and 2, or 1 and 1, which is what the present expressions give.

This pass has one thing the others lack: the total byte count is known before it begins. Intermediate and Start both send -1 in that position today. I give WriteProgress an optional total that defaults to -1, so the inference and writing reporters go on sending what they send now, and only the delivery reporter passes the encoded length. A caller can then compute a true fraction, which a bare running count would not allow.

Rows need a decision too. The copy deals in bytes and knows nothing of row boundaries, so a delivered-row figure would be an invention. Leaving it at zero would make the row count drop back after writing has finished. I report the full encoded count throughout the pass, with the same number as the total, so rows stay put and bytes do the moving. Start therefore accepts a row count that defaults to zero, and the existing calls without an argument are unaffected.

CopyToAsync offers no hook between chunks, so the copy becomes a small loop over a buffer of at least 65536 bytes rented from the shared pool and returned in a finally block. For the 10,000,000-byte example that is on the order of 150 writes. Each one offers a report through Intermediate, which already drops anything closer than a tenth of a second to the previous one, so a fast destination does not flood the caller.

Order and cancellation need care. Delivery still starts only after encoding has returned and the length has been read, so a failed encode continues to put nothing into the destination. I check the token after closing the writing pass and again after the opening report of the delivery pass, which means a handler that cancels on either report stops the job before a single byte goes out. A cancellation in the middle of the copy leaves a partial stream behind, which CopyToAsync with a token could do as well. The flush after the copy stays where it is.

Callers will notice one consequence. For a staged destination there is now a completion report in the Writing phase that is not the end of the operation. Code that treats the first such report as the finish would react too early; the safe test is the completion flag together with the pass number equal to the pass count. I put the extra pass in the remarks on the stream overload. An export session elsewhere in the program calls PrepareAsync and WriteAsync on this class, and whether it reads pass numbers still has to be checked, as does any adapter that forwards these reports.

A test should use a write-only stream with CanSeek false and a progress sink that records synchronously. It should pin down that every report carries the same pass count, that pass numbers never fall, that the delivery reports carry a total equal to the number of bytes received, and that their byte figures never decrease. The received bytes should match what the same batch produces in a MemoryStream, provided the header carries no timestamp that differs between runs.

Two more cases are worth covering. A seekable MemoryStream should still yield 1 of 1 without inference and 2 of 2 with it, and no report before a pass completes should carry a byte total other than -1. A sink that cancels on the writing pass's completion report should leave the non-seekable destination with zero bytes, which fixes the point where nothing has yet been handed over. Intermediate reports depend on the clock, so no test should expect a particular number of them.

@@ -27,6 +27,10 @@
     /// <summary>Writes an SPSS file from an Arrow stream of record batches.</summary>
     public static ValueTask<SpssWriteResult> WriteAsync(string path, DataFrameDescription metadata, IArrowArrayStream batches, SpssWriterOptions options = null, IProgress<SpssProgress> progress = null, CancellationToken cancellationToken = default) { ArgumentNullException.ThrowIfNull(batches); return AutomaticAsync(path, null, metadata, null, batches, options ?? new(), progress, cancellationToken); }
     /// <summary>Writes an SPSS file to a writable stream, staging it when the stream cannot seek.</summary>
+    /// <remarks>
+    /// A staged file is copied to the destination in one further progress pass after encoding. That
+    /// pass stays in the Writing phase and reports its bytes against a known total.
+    /// </remarks>
     public static ValueTask<SpssWriteResult> WriteAsync(Stream destination, DataFrameDescription metadata, RecordBatch batch, SpssWriterOptions options = null, IProgress<SpssProgress> progress = null, CancellationToken cancellationToken = default) { ArgumentNullException.ThrowIfNull(batch); return AutomaticAsync(null, destination, metadata, batch, null, options ?? new(), progress, cancellationToken); }
     /// <summary>Writes an SPSS stream from an Arrow replay stream.</summary>
     public static ValueTask<SpssWriteResult> WriteAsync(Stream destination, DataFrameDescription metadata, IArrowArrayStream batches, SpssWriterOptions options = null, IProgress<SpssProgress> progress = null, CancellationToken cancellationToken = default) { ArgumentNullException.ThrowIfNull(batches); return AutomaticAsync(null, destination, metadata, null, batches, options ?? new(), progress, cancellationToken); }
@@ -104,19 +108,22 @@
             try
             {
                 using SpssWriteScratch scratch = new(plan.Options.Limits.MaximumWorkingBytes);
+                // A staged output is delivered in a pass of its own after writing, so the pass
+                // count depends on the destination as well as on inference.
+                int writingPass = plan.NeedsInference ? 2 : 1, passes = staging is null ? writingPass : writingPass + 1;
                 // Inference must finish before FinishGeometry, because the character widths it
                 // accepts decide column offsets and RowWidth. ReserveOutput then sizes the working
                 // buffers from that final geometry.
-                if (plan.NeedsInference) await InferAsync(plan, single, input, spool?.Stream, scratch, progress, token).ConfigureAwait(false);
+                if (plan.NeedsInference) await InferAsync(plan, single, input, spool?.Stream, scratch, progress, passes, token).ConfigureAwait(false);
                 plan.FinishGeometry();
                 scratch.ReserveOutput(plan.OutputWorkingBytes);
                 using ArrowStreamReader replay = spool is null ? null : new(spool.Stream, leaveOpen: true);
                 // The writers target the staging stream when there is one; otherwise they target
                 // the destination directly.
                 Stream output = staging?.Stream ?? destination;
-                // With inference the writing phase is pass 2 of 2, otherwise pass 1 of 1.
-                // InferAsync reports itself as pass 1 of 2.
-                WriteProgress reporter = new(progress, SpssProgressPhase.Writing, plan.NeedsInference ? 2 : 1, plan.NeedsInference ? 2 : 1, plan.Metadata.LogicalRowCount);
+                // With inference, writing is pass 2 after InferAsync's pass 1; otherwise it is pass
+                // 1. Only the delivery of a staged output can follow it.
+                WriteProgress reporter = new(progress, SpssProgressPhase.Writing, writingPass, passes, plan.Metadata.LogicalRowCount);
                 // Replay supersedes the original stream because that stream was already drained
                 // during inference. For a single batch both are null, and the writers fall back to
                 // `single`.
@@ -128,8 +135,15 @@
                 long bytes = output.Length;
                 // The staged bytes are copied to the destination from position 0 only after
                 // encoding has fully succeeded, so a failed encode writes nothing to a
-                // non-seekable destination.
-                if (staging is not null) { staging.Stream.Position = 0; await staging.Stream.CopyToAsync(destination, token).ConfigureAwait(false); }
+                // non-seekable destination. The writing pass is closed first; the final Complete
+                // below then belongs to the delivery pass.
+                if (staging is not null)
+                {
+                    reporter.Complete(rows, bytes);
+                    token.ThrowIfCancellationRequested();
+                    reporter = new(progress, SpssProgressPhase.Writing, passes, passes, rows, bytes);
+                    await DeliverAsync(staging.Stream, destination, rows, reporter, token).ConfigureAwait(false);
+                }
                 await destination.FlushAsync(token).ConfigureAwait(false);
                 // NullStrings is counted during the writing pass, so this diagnostic can only be
                 // built after both writers have returned.
@@ -155,11 +169,11 @@
     /// First pass: validates every batch, feeds each character value's byte length to its column,
     /// and copies streamed batches into the spool as Arrow IPC for the writing pass.
     /// </summary>
-    static async ValueTask InferAsync(SpssWritePlan plan, RecordBatch single, IArrowArrayStream input, Stream spool, SpssWriteScratch scratch, IProgress<SpssProgress> progress, CancellationToken token)
-    {
-        // Reported as pass 1 of 2 in the PreparingWrite phase, matching the pass numbers RunAsync
-        // gives the writing phase.
-        WriteProgress reporter = new(progress, SpssProgressPhase.PreparingWrite, 1, 2, plan.Metadata.LogicalRowCount);
+    static async ValueTask InferAsync(SpssWritePlan plan, RecordBatch single, IArrowArrayStream input, Stream spool, SpssWriteScratch scratch, IProgress<SpssProgress> progress, int passes, CancellationToken token)
+    {
+        // Always pass 1, in the PreparingWrite phase. RunAsync supplies the total, which is 2, or
+        // 3 when a staged output is delivered afterwards.
+        WriteProgress reporter = new(progress, SpssProgressPhase.PreparingWrite, 1, passes, plan.Metadata.LogicalRowCount);
         reporter.Start();
         token.ThrowIfCancellationRequested();
         // Change counting on the portable encoding is off while values are only being measured. It
@@ -208,6 +222,32 @@
             token.ThrowIfCancellationRequested();
         }
         finally { ipc?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Delivery pass: copies the finished staged file to a destination that cannot seek, reporting
+    /// the bytes handed over. Every row is already encoded, so the row count stays at its total.
+    /// </summary>
+    static async ValueTask DeliverAsync(Stream staged, Stream destination, long rows, WriteProgress reporter, CancellationToken token)
+    {
+        reporter.Start(rows);
+        token.ThrowIfCancellationRequested();
+        staged.Position = 0;
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(65536);
+        try
+        {
+            long delivered = 0;
+            while (true)
+            {
+                int read = await staged.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false);
+                if (read == 0) break;
+                await destination.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                // Counted only once the destination has accepted the bytes.
+                delivered = checked(delivered + read);
+                reporter.Intermediate(rows, delivered);
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
     }
 
     /// <summary>
@@ -582,33 +622,34 @@
     sealed class WriteProgress
     {
         /// <summary>
-        /// _last holds the timestamp of the last report, and _totalRows the expected total from the
-        /// metadata.
+        /// _last holds the timestamp of the last report, _totalRows the expected row total, and
+        /// _totalBytes the byte total, or -1 while the encoded size is still unknown.
         /// </summary>
-        IProgress<SpssProgress> _progress; SpssProgressPhase _phase; int _pass; int _passes; long _totalRows; long _last;
+        IProgress<SpssProgress> _progress; SpssProgressPhase _phase; int _pass; int _passes; long _totalRows; long _totalBytes; long _last;
 
         public WriteProgress(
             IProgress<SpssProgress> reporter, SpssProgressPhase phase, int pass, int passes,
-            long totalRows)
+            long totalRows, long totalBytes = -1)
         {
             _progress = reporter;
             _phase = phase;
             _pass = pass;
             _passes = passes;
             _totalRows = totalRows;
+            _totalBytes = totalBytes;
         }
 
         /// <summary>
         /// Start sets the throttle clock, so the first intermediate report can come no earlier than
-        /// 100 ms after it.
+        /// 100 ms after it. `rows` is nonzero only for a pass that begins with its rows encoded.
         /// </summary>
-        internal void Start()
+        internal void Start(long rows = 0)
         {
             if (_progress is not null)
             {
                 _last = Stopwatch.GetTimestamp();
-                _progress.Report(new SpssProgress(_phase, _pass, _passes, 0, _totalRows, 0,
-                    -1, false));
+                _progress.Report(new SpssProgress(_phase, _pass, _passes, rows, _totalRows, 0,
+                    _totalBytes, false));
             }
         }
 
@@ -622,7 +663,7 @@
             {
                 _last = now;
                 _progress.Report(new SpssProgress(_phase, _pass, _passes, rows, _totalRows, bytes,
-                    -1, false));
+                    _totalBytes, false));
             }
         }
 
